The list of units always hands out every unit of the project, even those whose text the station cannot take because a character is missing from its character set or the text is too long. A character set only offers its characters and its length, so every place that wants to check must write the test itself. I want to get only the units that suit a given character set, to get the ones that do not, and to learn which characters of a text are the trouble. An empty set or a length of zero restricts nothing. Existing calls must keep their results.

GetStringList walks the whole list and adds each unit, either as shown or raw, with no condition at all. A unit that the station has no character for lands in the result just like any other. SaZeichensatz knows what the station accepts, but it gives out only MaxLen and a char array from ToCharArr. Nothing joins the two, so the knowledge sits next to the data and is never applied to it.

That matters where units are offered for choice. The form that edits a range sets a combo cell's allowed characters and maximum length from a character set, and then fills the same cell with GetStringList(true). What the user types is presumably held to the set, while what the list proposes is not. The offer can therefore contain entries that could not be typed into that very cell.

The rule belongs in SaZeichensatz, because m_Zeichen and MaxLen live there and the question is the same for substitute texts as for units. I add Fits for the yes or no answer, and InvalidChars for the characters that are at fault. Fits alone would leave a caller unable to explain a refusal, and the user would have to guess which sign the station does not know. Fits uses InvalidChars, so the two cannot disagree about a character.

For the units I put a small FitsIn on SaDimension and let the list use it twice. GetStringList gets an overload that takes a character set, and GetMisfits returns the units that are left out. GetMisfits returns SaDimension objects and not strings, because whoever looks at the misfits probably wants the Specification too, to tell units typed in by the user from those that come with the project. I considered a filter inside the form, but then the next place that offers units would need the same loop again.

Which text to test is a real decision, since a unit has two: the raw one, which may be a language key, and the shown one. A key can be long and full of letters that never reach a display, so testing it would reject good units. FitsIn therefore always tests ToString(), even when the caller asks for raw strings. This has a useful side effect: with the same set, the raw and the translated list contain the same units in the same order, so an index into one is valid for the other. It also means that the answer can change with the language, which is right for a check on what is shown.

Take a set with the characters C%hkW and a MaxLen of 4, and three units °C, kWh and kWh/h whose texts the translation leaves as they are. Today GetStringList(true) returns all three, and there is no way to pass the set along. With the overload, GetStringList(true, zs) returns only kWh. °C fails because InvalidChars gives back the degree sign. kWh/h fails on length already, five characters against four, and InvalidChars names the slash for it as well. GetMisfits(zs) returns the units °C and kWh/h, in that order.

The borders need care. The length test is strictly greater than MaxLen, so a text of exactly four characters still fits in the example. A null or empty text has no invalid characters and no length to exceed, so it fits. A character that occurs twice in the text is reported once, at the place where it first occurs, which keeps a message built from it short. The comparison goes character by character through IndexOf with a char, which is ordinal, so upper and lower case are different characters and no culture rule interferes.

Missing data is the other decision. The constructor turns a null character string into an empty one, so an empty set most likely means that the library entry did not say anything, not that no text is permitted. If I took it literally, every unit would vanish from the offer because of one gap in the data. I treat an empty set as allowing every character and a MaxLen of zero or less as no limit, and say so in the comments. Whether the combo cell reads an empty array the same way still has to be checked before a form relies on both together.

A null set follows the same line: FitsIn returns true for it. Looking up a character set by name can yield null, and that result can then be passed straight on. It also lets the old GetStringList(bool) simply call the overload with null. Every unit fits there, the order is the list's own order, and the strings are chosen by the same expression as before, so present callers get what they get today.

MaxLen is counted in characters through Length, not in bytes. The form hands the same number to the cell as maxLength, which is probably a character count too, so the two agree. If a station counts encoded bytes, a degree sign could take more than one, but nothing in MaxLen says so, and I do not want to guess an encoding here.

Tests should pin down the three units above with the filtered list and with the misfits, a text exactly at MaxLen and one character over it, a repeated forbidden character, and the empty set together with a zero length. One more should compare GetStringList(true) with the overload given null, and one should use a unit whose raw text breaks the set while its translation keeps to it, since that is the case a later change would most easily turn around.

@@ -32,6 +32,15 @@
         {
             return LangUtils.TranslateCond(Text);
         }
+
+        /// <summary>
+        /// True if the unit as shown keeps to the character set. Without a set (null) every
+        /// unit fits.
+        /// </summary>
+        public bool FitsIn(SaZeichensatz zs)
+        {
+            return zs == null || zs.Fits(ToString());
+        }
     }
 
     /// <summary>
@@ -41,8 +50,20 @@
     {
         public List<string> GetStringList(bool translated)
         {
+            return GetStringList(translated, null);
+        }
+
+        /// <summary>
+        /// Only the units that keep to the character set. The text as shown decides, also for
+        /// the raw list; null as set gives all units.
+        /// </summary>
+        public List<string> GetStringList(bool translated, SaZeichensatz zs)
+        {
             List<string> list = new List<string>();
-            foreach (SaDimension dim in this) list.Add(translated ? dim.ToString() : dim.RawString());
+            foreach (SaDimension dim in this)
+            {
+                if (dim.FitsIn(zs)) list.Add(translated ? dim.ToString() : dim.RawString());
+            }
             return list;
         }
 
@@ -55,11 +76,23 @@
             }
             return null;
         }
+
+        /// <summary>The units that do not keep to the character set, in the order of the list.</summary>
+        public List<SaDimension> GetMisfits(SaZeichensatz zs)
+        {
+            List<SaDimension> list = new List<SaDimension>();
+            foreach (SaDimension dim in this)
+            {
+                if (!dim.FitsIn(zs)) list.Add(dim);
+            }
+            return list;
+        }
     }
 
     /// <summary>
     /// The characters and the length a kind of text may have in the station, e.g. ZS_ERSATZTEXT
-    /// for substitute texts and ZS_DIMENSION for units.
+    /// for substitute texts and ZS_DIMENSION for units. Fits tells whether a text keeps to
+    /// both.
     /// </summary>
     public class SaZeichensatz
     {
@@ -74,11 +107,34 @@
 
         public string Name { get; private set; }
 
+        /// <summary>The most characters a text may have; Fits takes 0 or less as no limit.</summary>
         public int MaxLen { get; private set; }
 
         public char[] ToCharArr()
         {
             return m_Zeichen.ToCharArray();
+        }
+
+        /// <summary>
+        /// The characters of the text that are not in the set, each once, in the order of the
+        /// text; "" if there are none. An empty set allows every character.
+        /// </summary>
+        public string InvalidChars(string text)
+        {
+            string invalid = "";
+            if (string.IsNullOrEmpty(text) || m_Zeichen.Length == 0) return invalid;
+            foreach (char c in text)
+            {
+                if (m_Zeichen.IndexOf(c) < 0 && invalid.IndexOf(c) < 0) invalid += c;
+            }
+            return invalid;
+        }
+
+        /// <summary>True if the text has only allowed characters and is not too long.</summary>
+        public bool Fits(string text)
+        {
+            if (MaxLen > 0 && text != null && text.Length > MaxLen) return false;
+            return InvalidChars(text).Length == 0;
         }
     }
 
